When the power command runs over a selection that mixes different kinds of equipment, each element gets the voltage and pole count of whichever circuit was created just before it. A three-pole unit followed by a receptacle therefore offers the receptacle the unit's values, and the next unit then gets the receptacle's. Values should carry over only between elements of the same family type, however the types are interleaved. The first element of each type should get an untouched dialog, as the first element of the run does today. Selections of a single type must behave as they do now.

The loop in `Execute` keeps two locals, `Voltage` and `Poles`, for the whole run. They start as null, and every pass gives them to a new `RevitAutomationElectricalInterceptor`. Once the circuit exists, the pass overwrites them with the display strings read from the added `ElectricalSystem`. The comment above the declarations says what this means: the first element leaves the dialog alone, and later ones get the values of the previous circuit.

That suits a selection of identical elements, where the user answers once and the rest follow. The weakness is that "previous" only means previous in order. Nothing in the loop asks whether the element just handled has anything to do with the next one, so a value that is right for one kind of equipment is offered to another. With an interceptor answering the dialog, a wrong value is probably easy to miss, and the result is a circuit with the wrong voltage or pole count.

Take a selection in the order A, B, C, where A and C share a type and B has another. Say A ends up with "208 V" and "3", and B with "120 V" and "1". Today A's interceptor gets null and null, B's gets "208 V" and "3", and C's gets "120 V" and "1", so both later elements are offered the wrong pair. With the values kept per type, A gets null and null, B also gets null and null, and C gets "208 V" and "3". Only the first element of each type needs an answer from the user.

With three elements of one type, nothing moves. The first gets null and null, the second gets what the first circuit reported, and the third gets what the second reported, because each new circuit of a type still replaces what was stored for it. That is the common use of the command, so it matters that it stays the same.

The element type is the key I want, because it is the closest thing to "same equipment" that any `Element` can give through `GetTypeId`. A category would be too coarse, since one category can hold units of very different ratings. Reading the rating from the element's own connectors would be more exact, but it needs a good deal more of the API and a decision about elements with several connectors. Clearing the two locals whenever the type changes would be smaller, but it would forget A's values by the time C arrives, and interleaved selections are exactly where the problem shows.

So a dictionary from type id to a small pair of strings replaces the two locals. It lives inside the async lambda, so it starts empty on each run and one invocation never feeds another, which matches the lifetime the locals have. I prefer a small private class to a value tuple, because tuples need runtime support that older target frameworks lack, and I have not checked which ones this add-in builds for. A shared `None` instance holding two nulls stands for "nothing known yet", so the interceptor still gets the same null arguments that leave the dialog alone.

The type has to be read from the document, so I do it through `RevitTask.Run`, with a block lambda that assigns a captured local, the same shape the code already uses to read the new circuit. I put it inside the `try`. If the lookup throws, the existing handler writes the exception and breaks, and the original selection is still restored. Outside the `try`, the same failure would skip that restore.

Some elements may have no type, and an id may no longer resolve to an element at all. Both cases come out as `ElementId.InvalidElementId`, which also avoids a null dictionary key. I do not store anything under that id, because two typeless elements have nothing in common that would justify sharing values. They simply get the dialog untouched each time.

Two details of the read stay as they are. If one pass adds several systems, the last one wins, now for that type. If a parameter is missing, the null-conditional call still gives null, and that null is stored over the earlier value just as it is assigned today. When a pass adds no system, the loop body never runs, so the values already stored for that type survive for its next element.

There is a cost. Two different types that happen to need the same voltage and poles used to share one answer, and now each asks for its own. I accept that, since one extra answer per type is cheaper than finding a circuit with the wrong poles later. The order of processing does not change either; grouping the ids by type would be possible but is not needed once the values are looked up by key. The header comment describes the old hand-over through locals, so it has to say what happens now.

A check of this needs a running Revit session, or the lookup exercised on its own. It should pin down the interleaved A, B, C order with the arguments above, a run of one type giving the same arguments as before, and a typeless element that neither receives nor leaves behind any values. It is also worth confirming that a second run starts with nothing remembered.

@@ -4,8 +4,8 @@
  * selection captured at the start. The work is queued on the ribbon dispatcher with RunAsync, so
  * Execute returns Succeeded before any circuit exists. Each pass selects one element and runs the
  * ribbon power command under RevitTaskTimeout inside a RevitAutomationElectricalInterceptor. It
- * then copies voltage and poles from the added ElectricalSystem into locals, and the next pass
- * hands those locals to a new interceptor.
+ * then remembers voltage and poles of the added ElectricalSystem under the type of the element,
+ * and a later pass hands them to its interceptor only if its element has that same type.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,22 @@
     [Transaction(TransactionMode.Manual)]
     public class CommandPower : IExternalCommand
     {
+        // Voltage and poles of a circuit, as the display strings handed to the interceptor.
+        private class CircuitSettings
+        {
+            // Both null, so the interceptor leaves the dialog alone.
+            public static readonly CircuitSettings None = new CircuitSettings(null, null);
+
+            public CircuitSettings(string voltage, string poles)
+            {
+                Voltage = voltage;
+                Poles = poles;
+            }
+
+            public string Voltage { get; }
+            public string Poles { get; }
+        }
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elementSet)
         {
             var uiapp = commandData.Application;
@@ -39,10 +55,10 @@
 
             RevitDispatcher.RunAsync(async () =>
             {
-                // Both start null, so the interceptor for the first element leaves the dialog
-                // alone; later elements get the values read from the previous circuit.
-                string Voltage = null;
-                string Poles = null;
+                // Starts empty, so the interceptor for the first element of each type leaves the
+                // dialog alone; later elements get the values read from the previous circuit of
+                // their own type.
+                var settingsByType = new Dictionary<ElementId, CircuitSettings>();
                
                 var elementIdsSelected = await RevitTaskUtils.GetElementIds();
 
@@ -57,7 +73,16 @@
                     await RevitTaskUtils.SetElementIds(id);
                     try
                     {
-                        using (new RevitAutomationElectricalInterceptor(Voltage, Poles))
+                        // Stays invalid when the element is gone or has no type.
+                        var typeId = ElementId.InvalidElementId;
+                        await RevitTask.Run(uiapp =>
+                        {
+                            var element = uiapp.ActiveUIDocument.Document.GetElement(id);
+                            typeId = element?.GetTypeId() ?? ElementId.InvalidElementId;
+                        });
+
+                        var settings = FindSettings(settingsByType, typeId);
+                        using (new RevitAutomationElectricalInterceptor(settings.Voltage, settings.Poles))
                         {
                             var changed = await RevitTaskTimeout.RunAsync(_ =>
                             {
@@ -74,8 +99,7 @@
                                 // kept.
                                 foreach (var electricalSystem in electricalSystems)
                                 {
-                                    Voltage = electricalSystem.get_Parameter(BuiltInParameter.RBS_ELEC_VOLTAGE)?.AsValueString();
-                                    Poles = electricalSystem.get_Parameter(BuiltInParameter.RBS_ELEC_NUMBER_OF_POLES)?.AsValueString();
+                                    RememberSettings(settingsByType, typeId, electricalSystem);
                                 }
                             });
                         }
@@ -95,5 +119,21 @@
 
             return Result.Succeeded;
         }
+
+        private static CircuitSettings FindSettings(Dictionary<ElementId, CircuitSettings> settingsByType, ElementId typeId)
+        {
+            return settingsByType.TryGetValue(typeId, out var settings) ? settings : CircuitSettings.None;
+        }
+
+        private static void RememberSettings(Dictionary<ElementId, CircuitSettings> settingsByType, ElementId typeId, ElectricalSystem electricalSystem)
+        {
+            // Elements without a type have nothing in common, so they share no values.
+            if (typeId == ElementId.InvalidElementId)
+                return;
+
+            settingsByType[typeId] = new CircuitSettings(
+                electricalSystem.get_Parameter(BuiltInParameter.RBS_ELEC_VOLTAGE)?.AsValueString(),
+                electricalSystem.get_Parameter(BuiltInParameter.RBS_ELEC_NUMBER_OF_POLES)?.AsValueString());
+        }
     }
 }
